log4net also lets an appender setting be written as a param element with a name, but such configs show no log file location or rolling limits, and the limits cannot be adjusted. Support both forms. The first match in the file should count, whichever form it uses.

The lookups for the rolling limits and the log file accept only one way of writing a setting: a child element called maxSizeRollBackups, maximumFileSize or file. log4net equally accepts a param element whose name attribute carries the setting and whose value attribute carries the value. A config in that style is valid for log4net, yet all three paths select nothing from it. The window fills grid cells from MaximumFileSize and MaxSizeRollBackups, writes user input back to them and calls Apply, so for such a config the cells are probably empty and a typed limit probably never reaches the file.

I widen the three XPath expressions and leave the code that uses them alone. Both forms hold their data in a value attribute, so whatever reads or sets that attribute on the selected node should work on a param element unchanged; that the limit constants serve both loading and Apply still has to be checked. A second lookup that runs only when the first finds nothing would have to be repeated wherever a constant is used. One step with a self:: test keeps it in the path and retains document order.

Take a rolling appender with a param named MaximumFileSize and value 10MB. The present path gives null; the new one gives the param element, whose value is 10MB. For a param named File with value C:\Logs\app.log, fileNode is null today and the warning about the missing file node is logged; afterwards fileNode is that param and the warning is skipped. A plain maximumFileSize element is still selected as before when no matching param precedes it.

The param name is accepted with a lower-case or upper-case first letter, since XPath compares case-sensitively; other spellings stay unmatched. Results do differ for mixed files: if an earlier appender uses param and a later one uses elements, the earlier one now wins, and within one appender the earlier entry wins. The exact match on the appender type stays. Tests should pin each setting in both forms, both spellings, a mixed file, an unrelated param being ignored, and a limit saved back into a param element.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Both paths match only appenders whose type attribute is exactly the RollingFileAppender
-        /// class name, and they take the first match.
-        /// </summary>
-        private const string maxSizeRollBackupsXPath = "/configuration/log4net/appender[@type=\"log4net.Appender.RollingFileAppender\"]/maxSizeRollBackups";
-        private const string maximumFileSizeXPath = "/configuration/log4net/appender[@type=\"log4net.Appender.RollingFileAppender\"]/maximumFileSize";
+        /// class name, and they take the first match. A limit may be written as an element of its
+        /// own or as a param element that carries the limit in its name attribute; the value
+        /// attribute holds the limit in both forms.
+        /// </summary>
+        private const string maxSizeRollBackupsXPath = "/configuration/log4net/appender[@type=\"log4net.Appender.RollingFileAppender\"]" +
+            "/*[self::maxSizeRollBackups or self::param[@name=\"maxSizeRollBackups\" or @name=\"MaxSizeRollBackups\"]]";
+        private const string maximumFileSizeXPath = "/configuration/log4net/appender[@type=\"log4net.Appender.RollingFileAppender\"]" +
+            "/*[self::maximumFileSize or self::param[@name=\"maximumFileSize\" or @name=\"MaximumFileSize\"]]";
 
         private static readonly ValteMex.Logging.Log _log = new ValteMex.Logging.Log();
 
@@ -284,9 +288,10 @@
                 fs.Close();
             }
 
-            // Takes the first appender in document order that has a file child, whatever the
-            // appender type.
-            XmlNode fileNode = configDoc.SelectSingleNode("/configuration/log4net/appender/file");
+            // Takes the first appender in document order that has a file setting, written either
+            // as a file element or as a param element with that name, whatever the appender type.
+            XmlNode fileNode = configDoc.SelectSingleNode(
+                "/configuration/log4net/appender/*[self::file or self::param[@name=\"file\" or @name=\"File\"]]");
             if (fileNode == null)
             {
                 _log.WarnFormat("Unable to find file node to determine log file for {0} in {1}", LogName, Product);
